The ducmd schedule tests leave several gaps. Only a Weekly schedule goes through an installation update and uninstall, so nothing checks that a Monthly schedule survives /startinstallationupdate and is rebuilt by /finishinstallationupdate. Nothing checks that switching the interval while the schedule is on rewrites both the task trigger and UpdateInterval. Nothing checks that turning the schedule off really stops a later /scan /web from reporting. The failed /installdriver case never checks the driver store. The notifier polling loop is also duplicated. Close these gaps, keeping every existing check.

The schedule tests drive ducmd through the Ducmd helper and look at what it leaves outside the process: the machine-wide web status file, two registry values in different registry views, the task JSON under StandIns, and notifier processes. The Weekly/Monthly theory shows that each interval maps to a value and a trigger type: Weekly to UpdateInterval 1 and a WeeklyTrigger, Monthly to 2 and a MonthlyDOWTrigger. The installation-update and uninstall test only ever uses Weekly. Its comments name the interval directly: "Weekly leaves UpdateInterval at 1" and "rebuilds the Weekly task". It then asserts a literal 1 and a bare "WeeklyTrigger" substring.

That leaves the Monthly path through /startinstallationupdate and /finishinstallationupdate untested. If the rebuild always fell back to one trigger, or the kept UpdateInterval were reset, the Weekly-only test would not notice for Monthly at all. I turn that test into a theory with the same InlineData pairs as the first theory: ("Weekly", 1, "WeeklyTrigger") and ("Monthly", 2, "MonthlyDOWTrigger"). The interval feeds the first /schedulescan. The value replaces the literal 1 for UpdateInterval. The trigger is checked after the rebuild in the pinned form "Microsoft.Win32.TaskScheduler.{trigger},". A bare "WeeklyTrigger" substring is weak, and the first theory's comment explains why the trailing comma matters. For Monthly, a bare "MonthlyDOWTrigger" would pass even if the type name were longer. With the pinned form, the rebuilt Weekly task must contain exactly "Microsoft.Win32.TaskScheduler.WeeklyTrigger,". This is a sharpening, not a loosening: the old substring is implied by the new one. The comments that named Weekly change to talk about the interval's own value and trigger, since they would otherwise be false for the Monthly row.

Making the test a theory also doubles its notifier polling. The same loop, "for (var i = 0; i < 50 && Notifiers().Length == 0; i++) Thread.Sleep(100);" followed by Assert.Single(Notifiers()), already appears twice in that test, and the comment explaining it sits at only the first copy. I move it into a private static WaitForNotifier next to KillNotifiers. The helper keeps the same bound of 50 polls of 100 ms and the same Assert.Single, and the comment moves into its summary. This does not weaken any check: each call still fails unless exactly one DeskUpdateNotifier runs once the wait ends.

The second gap is changing the interval while the schedule is already on. The first theory only ever sets one interval, then turns the schedule off. A user who moves from Weekly to Monthly runs /schedulescan ManualTrue a second time. That should leave UpdateInterval at the new value and the task with the new trigger, not with both triggers. I add a theory with two rows: Weekly then Monthly, expecting 2 and MonthlyDOWTrigger and rejecting WeeklyTrigger; and Monthly then Weekly, expecting 1 and WeeklyTrigger and rejecting MonthlyDOWTrigger. The rejection uses the pinned names with the trailing comma, so "Microsoft.Win32.TaskScheduler.WeeklyTrigger," cannot be found inside some other name.

The same test checks that the web status file still holds the single byte 1 and that AutomaticUpdateCheckEnabled in the 64-bit view is still 1. It also checks that the Path and Arguments of the task are unchanged: DUCMD.EXE under AppFolder and "/scan /web". Those are exactly the assertions the first theory makes after one ManualTrue. Applying them after two calls pins down that the second call rewrites rather than appends or breaks the task.

The third gap is between the schedule and the scan. The first theory shows that ManualFalse deletes the web status file. The scan test shows that /scan /web without the file writes no DeskUpdateScanResult and sends no "systems" request to the server. It shows that by deleting the file by hand, though. Nothing ties the two together, so a change that makes ManualFalse leave a stale file, or makes scan read some other state, would slip through. I add a fact that turns the schedule on with Weekly, then runs /scan /web with a listfile against a test server and expects the same package IDs as the scan test. It then runs ManualFalse and scans again against a fresh server, expecting exit code 0, no DeskUpdateScanResult in the output and no "systems" in the log.

I use a fresh UpdateServer for the second scan on purpose. The first server's log legitimately contains the systems request from the first scan, so asserting DoesNotContain on it would always fail. Two sequential using blocks, each creating its own server from the same sample project entries, keep each log limited to its own scan. The Uri changes between them, so the environment variable has to be set again for the second server.

That override is currently written out inline in the scan test, with the comment about double underscores nesting the key. Now two tests need it, and one of them needs it twice. So I pull it into an instance helper, Serve, that takes the server and sets DUCMD_DUCMD__RemoteDataSources__0__ServerUri to its Uri, and the comment moves with it. The package ID extraction, which loads the listfile and selects each Package's ID attribute as a string, also becomes a helper, ScanIds, returning an array. The comment about the fifth Package having an empty ID rather than a missing one stays at the expected array in the scan test, where the empty string sits.

For the expected IDs, "S0001", "S0002", "S0004", "S0005" and "", the scan test already asserts exactly that list for a web status of 1 with the same sample project. The new test produces that state through ManualTrue instead of by writing the byte itself. So under both the old and the new lines, a scan with the schedule on and this project yields those five IDs. With the schedule off, the output carries no scan result and the server sees no request for this machine.

The fourth gap is the driver store after a failed install. The installdriver test asserts that plain.inf and reboot.inf reach driverstore.txt in order. It then runs /installdriver on none.inf and checks only the exit code and the "Error 403: The driver " text. A missing inf should leave the store as it was. Otherwise a half-failed install could leave a bogus entry that later steps trust. I repeat the driver store assertion after the failure, expecting the same two paths and nothing else. The exit code and error text checks stay as they are.

Edge cases: all new tests run in the "ducmd" collection, so the machine-wide web status file and notifier processes are not raced. Dispose already kills notifiers and deletes the web status file after each test. The new schedule tests start no notifier, and the scan test with the schedule switched off leaves no web status file behind, though Dispose deletes it either way. In the interval theory, the second ManualTrue runs against an existing task and existing registry values, which is exactly the state under test. The Monthly row of the installation-update theory relies on /finishinstallationupdate rebuilding from the kept UpdateInterval of 2. The old test comment already asserts that the settings are kept and used for the rebuild.

Alternatives I reject: a separate Monthly copy of the installation-update test would duplicate thirty lines, while a theory keeps one body. For the scan test I could clear or count the server log rather than use a second server, but the log's shape lives in UpdateServer, and a fresh server needs nothing beyond what the file already calls. I also keep the Setting helper that reopens the registry key on every read. The interval theory reads UpdateInterval after two writes, which is exactly the case its summary comment guards.

Nothing that callers rely on changes. The test names that exist keep their names, the class stays in the "ducmd" collection, and Dispose is unchanged. No existing assertion is removed. The bare trigger substring becomes a stricter pinned name, the literal 1 becomes the row's value and is still 1 for Weekly, and the notifier checks move into WaitForNotifier with the same bound and the same Assert.Single.

@@ -54,6 +54,22 @@
         private string Task => Path.Combine(StandIns, "tasks", "Pelvitia", "DeskUpdate.json");
 
         /// <summary>
+        /// Points the first remote data source at the given local test server. The double
+        /// underscores nest the key. Setting it again for a later server replaces the earlier Uri.
+        /// </summary>
+        private void Serve(UpdateServer server)
+        {
+            _ducmd.Environment["DUCMD_DUCMD__RemoteDataSources__0__ServerUri"] = server.Uri;
+        }
+
+        /// <summary>
+        /// The ID attribute of every Package in a scan list file, in document order. A Package
+        /// without the attribute gives null, so it cannot pass for one with an empty ID.
+        /// </summary>
+        private static string[] ScanIds(string listFile) =>
+            System.Xml.Linq.XDocument.Load(listFile).Descendants("Package").Select(p => (string)p.Attribute("ID")).ToArray();
+
+        /// <summary>
         /// Each read opens and closes the key: Mono's registry reads a key's values from disk again
         /// only once every handle to it is closed.
         /// </summary>
@@ -83,6 +99,16 @@
                 // process.
                 process.WaitForExit();
             }
+        }
+
+        /// <summary>
+        /// The notifier starts asynchronously, so this polls up to 50 times 100 ms, about 5
+        /// seconds, and then asserts that exactly one notifier runs.
+        /// </summary>
+        private static void WaitForNotifier()
+        {
+            for (var i = 0; i < 50 && Notifiers().Length == 0; i++) Thread.Sleep(100);
+            Assert.Single(Notifiers());
         }
 
         /// <summary>
@@ -113,14 +139,36 @@
             Assert.Contains("MonthlyDOWTrigger", File.ReadAllText(Task));
         }
 
+        /// <summary>
+        /// Switching the interval while the schedule stays on replaces the trigger and the
+        /// UpdateInterval value instead of keeping the first ones.
+        /// </summary>
+        [Theory]
+        [InlineData("Weekly", "Monthly", 2, "MonthlyDOWTrigger", "WeeklyTrigger")]
+        [InlineData("Monthly", "Weekly", 1, "WeeklyTrigger", "MonthlyDOWTrigger")]
+        public void Changing_the_interval_rewrites_the_task_and_the_setting(string first, string second, int value, string trigger, string replaced)
+        {
+            Assert.Equal(0, _ducmd.Run("/schedulescan", "ManualTrue", "/scheduleinterval", first).ExitCode);
+            Assert.Equal(0, _ducmd.Run("/schedulescan", "ManualTrue", "/scheduleinterval", second).ExitCode);
+
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(WebStatus));
+            Assert.Equal(1, Setting(RegistryView.Registry64, "AutomaticUpdateCheckEnabled"));
+            Assert.Equal(value, Setting(RegistryView.Registry32, "UpdateInterval"));
+            var task = File.ReadAllText(Task);
+            // Both trigger names are pinned with the trailing comma, so neither can match inside
+            // a longer name.
+            Assert.Contains($"Microsoft.Win32.TaskScheduler.{trigger},", task);
+            Assert.DoesNotContain($"Microsoft.Win32.TaskScheduler.{replaced},", task);
+            Assert.Contains($"\"Path\": \"{Path.Combine(_ducmd.AppFolder, "DUCMD.EXE")}\"", task);
+            Assert.Contains("\"Arguments\": \"/scan /web\"", task);
+        }
+
         [Fact]
         public void Scan_writes_the_scan_result_only_when_the_web_status_says_so()
         {
             var project = _ducmd.SampleProject();
             using var server = new UpdateServer(project[1], project[3]);
-            // The double underscores nest the key, so this points the first remote data source at
-            // the local test server.
-            _ducmd.Environment["DUCMD_DUCMD__RemoteDataSources__0__ServerUri"] = server.Uri;
+            Serve(server);
             var listFile = Path.Combine(_ducmd.AppFolder, "scan.xml");
 
             // Deleted first so the first scan runs without a web status file.
@@ -136,37 +184,69 @@
             Directory.CreateDirectory(Path.GetDirectoryName(WebStatus));
             File.WriteAllBytes(WebStatus, new byte[] { 1 });
             Assert.Equal(0, _ducmd.Run("/scan", "/web", "/listfile", listFile).ExitCode);
-            var ids = System.Xml.Linq.XDocument.Load(listFile).Descendants("Package").Select(p => (string)p.Attribute("ID"));
             // The fifth Package carries an ID attribute whose value is empty. A missing attribute
             // would give null and fail here.
-            Assert.Equal(new[] { "S0001", "S0002", "S0004", "S0005", "" }, ids);
-        }
-
+            Assert.Equal(new[] { "S0001", "S0002", "S0004", "S0005", "" }, ScanIds(listFile));
+        }
+
+        /// <summary>
+        /// The web status file written by the schedule is what lets /scan /web report. Turning
+        /// the schedule off must stop the next scan from reporting.
+        /// </summary>
         [Fact]
-        public void Uninstall_and_an_installation_update_stop_the_schedule_and_the_notifier()
-        {
+        public void Turning_the_schedule_off_stops_the_web_scan()
+        {
+            var project = _ducmd.SampleProject();
+            var listFile = Path.Combine(_ducmd.AppFolder, "scan.xml");
+
             Assert.Equal(0, _ducmd.Run("/schedulescan", "ManualTrue", "/scheduleinterval", "Weekly").ExitCode);
+            using (var server = new UpdateServer(project[1], project[3]))
+            {
+                Serve(server);
+                Assert.Equal(0, _ducmd.Run("/scan", "/web", "/listfile", listFile).ExitCode);
+                Assert.Equal(new[] { "S0001", "S0002", "S0004", "S0005", "" }, ScanIds(listFile));
+            }
+
+            Assert.Equal(0, _ducmd.Run("/schedulescan", "ManualFalse").ExitCode);
+            // A fresh server, because the first one's log already holds the "systems" request of
+            // the scan above.
+            using (var server = new UpdateServer(project[1], project[3]))
+            {
+                Serve(server);
+                var (exitCode, output, _) = _ducmd.Run("/scan", "/web");
+                Assert.Equal(0, exitCode);
+                Assert.DoesNotContain("DeskUpdateScanResult", output);
+                Assert.DoesNotContain("systems", server.Log);
+            }
+        }
+
+        /// <summary>
+        /// Runs with both intervals, so the rebuild after an installation update is checked for
+        /// each trigger type and UpdateInterval value.
+        /// </summary>
+        [Theory]
+        [InlineData("Weekly", 1, "WeeklyTrigger")]
+        [InlineData("Monthly", 2, "MonthlyDOWTrigger")]
+        public void Uninstall_and_an_installation_update_stop_the_schedule_and_the_notifier(string interval, int value, string trigger)
+        {
+            Assert.Equal(0, _ducmd.Run("/schedulescan", "ManualTrue", "/scheduleinterval", interval).ExitCode);
             Assert.Equal(0, _ducmd.Run("/finishinstallationupdate").ExitCode);
-            // The notifier starts asynchronously, so this polls up to 50 times 100 ms, about 5
-            // seconds, before asserting.
-            for (var i = 0; i < 50 && Notifiers().Length == 0; i++) Thread.Sleep(100);
-            Assert.Single(Notifiers());
+            WaitForNotifier();
             Assert.StartsWith("started ", File.ReadAllText(Path.Combine(StandIns, "notifier.log")));
 
             // Starting an installation update removes the task and stops the notifier but keeps
-            // both registry settings. Weekly leaves UpdateInterval at 1.
+            // both registry settings. UpdateInterval keeps the value of the chosen interval.
             Assert.Equal(0, _ducmd.Run("/startinstallationupdate").ExitCode);
             Assert.False(File.Exists(Task));
             Assert.Empty(Notifiers());
             Assert.Equal(1, Setting(RegistryView.Registry64, "AutomaticUpdateCheckEnabled"));
-            Assert.Equal(1, Setting(RegistryView.Registry32, "UpdateInterval"));
-
-            // Finishing again rebuilds the Weekly task from the kept settings and restarts the
-            // notifier.
+            Assert.Equal(value, Setting(RegistryView.Registry32, "UpdateInterval"));
+
+            // Finishing again rebuilds the task with the same trigger from the kept settings and
+            // restarts the notifier. The trailing comma pins the whole trigger type name.
             Assert.Equal(0, _ducmd.Run("/finishinstallationupdate").ExitCode);
-            Assert.Contains("WeeklyTrigger", File.ReadAllText(Task));
-            for (var i = 0; i < 50 && Notifiers().Length == 0; i++) Thread.Sleep(100);
-            Assert.Single(Notifiers());
+            Assert.Contains($"Microsoft.Win32.TaskScheduler.{trigger},", File.ReadAllText(Task));
+            WaitForNotifier();
 
             // Uninstall also turns the automatic check off (0) and removes the web status file.
             Assert.Equal(0, _ducmd.Run("/uninstall").ExitCode);
@@ -195,6 +275,9 @@
             // A missing inf gives error 403, mapped to a process exit code by ExitCodeOf.
             Assert.Equal(Ducmd.ExitCodeOf(403), exitCode);
             Assert.Contains("Error 403: The driver ", error);
+            // The missing inf never reaches the driver store, which still lists only the two
+            // installed infs.
+            Assert.Equal(new[] { plain, reboot }, File.ReadAllLines(Path.Combine(StandIns, "driverstore.txt")));
         }
     }
 }
